Reading placeholder information always copies the identity bytes as well. Code that only wants the pin state or the sync state still has to supply memory holding the whole identity, and it cannot learn how long that identity is without already having it. Make it possible to read just the fixed part of either the basic or the standard information, get the identity length from the result, and find out how large a buffer a full read needs. A fixed-part read should leave the identity unset. Existing full reads must keep returning what they return now, with the length available too.

FromBasic and FromStandard each do two jobs in one call. They marshal a fixed struct from the pointer and copy its fields, then allocate FileIdentityLength bytes and copy the identity from a fixed offset, 28 for the basic form and 60 for the standard one. The second job is unconditional. The comment in FromBasic says what follows from that: the memory at ptr must cover the header plus the identity.

That is awkward because the length sits inside the header. Someone who has only the fixed part in memory has no suitable method to call, although every field they may want is already there. The length itself is read into the local struct and used, but it never reaches the returned object except as the length of the copied array. As far as I know the callers, the on-demand local file system compares InSyncState and returns PinState, so the identity bytes are not what those checks are after.

The natural shape is to give each header its own read and let the full read build on it. FromBasicHeader and FromStandardHeader take over the marshalling and the field copies, and they also record FileIdentityLength on the object. FromBasic and FromStandard call them and then do the identity copy as before. I prefer this to a boolean parameter on the present methods. A call such as FromBasic(ptr, false) says little at the call site, and the existing single-argument signatures would have to change or be doubled. Separate names also let the field copying stay in one place per struct.

Knowing the length is only half of what a two-step read needs, because the caller must then size the second buffer. The obvious sum is offset plus length, but it is too small for short identities. PtrToStructure works on the whole struct, and the struct is padded: with four-byte state fields, the basic one has 28 bytes of fields and occupies 32, and the standard one has 60 and occupies 64. So GetBasicSize and GetStandardSize return the larger of the marshalled struct size and the offset plus the identity length. I take the struct size from Marshal.SizeOf, so it follows the struct if its layout ever changes.

Take a basic header with a FileIdentityLength of 10. Today FromBasic allocates ten bytes and copies them from offset 28, so the memory has to reach 38 bytes even if only PinState matters. With the header read, 32 bytes are enough: PinState, InSyncState and both ids are filled in, FileIdentityLength is 10 and FileIdentity stays null. GetBasicSize(10) then gives 38, and FromBasic on a buffer of that size returns the same ten bytes it returns now.

The small case shows why the larger value matters. For an identity of 2 bytes in the standard form, offset plus length is 62, while marshalling the struct takes 64, so GetStandardSize(2) gives 64. Passing zero gives 32 and 64, which is exactly what the header reads need, so no further helper is required for the first step. The addition is checked, because an enormous length would otherwise wrap to a negative number and the maximum would quietly report a plain header size.

A header read and a full read of an empty identity must remain distinguishable. After FromBasic with length zero, FileIdentity is an empty array, as it is today. After FromBasicHeader it is null whatever the length, and FileIdentityLength tells how many bytes exist. I put that on the field comments, since anyone handed an object from a header read would otherwise be surprised by the null. The full reads keep their order of work too: marshal, copy fields, allocate, copy bytes.

The comment at the top describes only two reading methods, so it has to cover the header reads and the size helpers as well. Its remark that the four size fields stay at zero for the basic form still holds, now for both basic reads. The note about how much memory is needed belongs beside the identity copy, and it can point to GetBasicSize instead of leaving the reader to do the sum.

Tests should write each struct into unmanaged memory with known values and a ten-byte identity. A header read should give every field, a length of 10 and a null identity, and a full read should give the same fields plus the exact bytes. A zero-length full read should still yield an empty array. For the sizes I would pin 32, 32 and 38 for basic lengths 0, 4 and 10, and 64, 64 and 70 for the standard form, along with an overflow for int.MaxValue.

@@ -1,8 +1,9 @@
 /*
- * Reads placeholder information from unmanaged memory into one managed object. FromBasic and
- * FromStandard each marshal a fixed header struct from the pointer and copy its fields. Each then
- * copies FileIdentityLength identity bytes found at a fixed offset after that header. FromBasic
- * leaves the four size fields at zero, since the basic header has none.
+ * Reads placeholder information from unmanaged memory into one managed object. FromBasicHeader and
+ * FromStandardHeader each marshal a fixed header struct from the pointer and copy its fields.
+ * FromBasic and FromStandard do the same and then copy FileIdentityLength identity bytes found at
+ * a fixed offset after that header. GetBasicSize and GetStandardSize tell how much memory such a
+ * read needs. Both basic reads leave the four size fields at zero, since the basic header has none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,13 @@
         public SB_IN_SYNC_STATE InSyncState;
         public long FileId;
         public long SyncRootFileId;
+        /// <summary>
+        /// Length of the identity as the header states it, set whether or not the bytes were copied.
+        /// </summary>
+        public int FileIdentityLength;
+        /// <summary>
+        /// The identity bytes, or null when only the header was read.
+        /// </summary>
         public byte[] FileIdentity;
 
         /// <summary>
@@ -51,7 +59,24 @@
         internal const int _fileIdentityStandardOffset = 60;
         internal const int _fileIdentityBasicOffset = 28;
 
-        internal static OnDemandInfo FromBasic(IntPtr ptr)
+        /// <summary>
+        /// Bytes of memory FromBasic needs for an identity of the given length. Marshalling takes the
+        /// whole padded struct, so the result is never below that; zero gives what FromBasicHeader needs.
+        /// </summary>
+        internal static int GetBasicSize(int fileIdentityLength)
+        {
+            return Math.Max(Marshal.SizeOf<SB_PLACEHOLDER_BASIC_INFO>(), checked(_fileIdentityBasicOffset + fileIdentityLength));
+        }
+
+        /// <summary>
+        /// The same as GetBasicSize, for FromStandard and FromStandardHeader.
+        /// </summary>
+        internal static int GetStandardSize(int fileIdentityLength)
+        {
+            return Math.Max(Marshal.SizeOf<SB_PLACEHOLDER_STANDARD_INFO>(), checked(_fileIdentityStandardOffset + fileIdentityLength));
+        }
+
+        internal static OnDemandInfo FromBasicHeader(IntPtr ptr)
         {
             OnDemandInfo info = new OnDemandInfo();
             var basic = Marshal.PtrToStructure<SB_PLACEHOLDER_BASIC_INFO>(ptr);
@@ -59,14 +84,21 @@
             info.InSyncState = basic.InSyncState;
             info.FileId = basic.FileId;
             info.SyncRootFileId = basic.SyncRootFileId;
-            // A zero length gives an empty array and copies nothing; the memory at ptr must cover
-            // the header plus that many bytes.
-            info.FileIdentity = new byte[basic.FileIdentityLength];
-            Marshal.Copy(IntPtr.Add(ptr, _fileIdentityBasicOffset), info.FileIdentity, 0, basic.FileIdentityLength);
+            info.FileIdentityLength = basic.FileIdentityLength;
             return info;
         }
 
-        internal static OnDemandInfo FromStandard(IntPtr ptr)
+        internal static OnDemandInfo FromBasic(IntPtr ptr)
+        {
+            OnDemandInfo info = FromBasicHeader(ptr);
+            // A zero length gives an empty array and copies nothing; the memory at ptr must cover
+            // the header plus that many bytes, see GetBasicSize.
+            info.FileIdentity = new byte[info.FileIdentityLength];
+            Marshal.Copy(IntPtr.Add(ptr, _fileIdentityBasicOffset), info.FileIdentity, 0, info.FileIdentityLength);
+            return info;
+        }
+
+        internal static OnDemandInfo FromStandardHeader(IntPtr ptr)
         {
             OnDemandInfo info = new OnDemandInfo();
             var standard = Marshal.PtrToStructure<SB_PLACEHOLDER_STANDARD_INFO>(ptr);
@@ -78,8 +110,15 @@
             info.InSyncState = standard.InSyncState;
             info.FileId = standard.FileId;
             info.SyncRootFileId = standard.SyncRootFileId;
-            info.FileIdentity = new byte[standard.FileIdentityLength];
-            Marshal.Copy(IntPtr.Add(ptr, _fileIdentityStandardOffset), info.FileIdentity, 0, standard.FileIdentityLength);
+            info.FileIdentityLength = standard.FileIdentityLength;
+            return info;
+        }
+
+        internal static OnDemandInfo FromStandard(IntPtr ptr)
+        {
+            OnDemandInfo info = FromStandardHeader(ptr);
+            info.FileIdentity = new byte[info.FileIdentityLength];
+            Marshal.Copy(IntPtr.Add(ptr, _fileIdentityStandardOffset), info.FileIdentity, 0, info.FileIdentityLength);
             return info;
         }
     }
